Callers of CreateCmdWork can only choose between not waiting at all and waiting until the command ends. If the provider is slow to answer, a waiting caller is held for the whole time, and the item's status gives no sign that the command is still under way. Callers should be able to state how long they are prepared to wait, and to supply a text that stands as the item's ResponseMessage until the command's outcome replaces or clears it. A negative limit should be refused before anything is sent, except the framework's infinite value. Existing calls must behave as they do now.

CreateCmdWork starts the work on a worker thread and hands back the task. The only say a caller has over waiting is the wait flag: when it is true the method calls task.Wait() with no argument, and when it is false it returns at once. The class comment speaks of sending a command without blocking the screen, yet the waiting form blocks its caller for as long as the work takes. If the provider never answers, that wait never ends.

The second half of the need is what the operator sees. According to the method's comment, a failure appears on the status as ResponseMessage and a success clears it, so the status changes only once the work has ended. A caller that stops waiting early would leave the item looking as if nothing had been sent, or still carrying the failure text of an earlier command. A limit alone is therefore half a feature; it needs a text that covers the time in which the outcome is open.

My first thought is to write a "timed out" text on the status when the wait runs out. That creates a race: the work can finish just as the limit passes, clear the message, and then have the caller's late text written over the result, where nothing would remove it. A lock around both writes would order them, but a status setter may notify the screen, and holding a lock across that invites trouble. Setting the text before the task starts avoids the question. The worker always writes after it, so the outcome always wins over this command's own pending text.

I keep the four-parameter method exactly as it is declared, because the alarm section, attendance area, camera and door view models and the attendance list all go through CreateCmdWork. It becomes a thin call to a five-parameter overload, passing no text and either Timeout.InfiniteTimeSpan or TimeSpan.Zero depending on wait. Replacing the flag outright would force every caller to change for no gain. The pending text comes from the caller as a string, since the caller knows which command it sends and can choose the wording in the operator's language.

Take work that needs 30 seconds. Today, with wait true, the caller gets control back after about 30 seconds. With a limit of 3 seconds and the text "Command sent", ResponseMessage is set first, the caller returns after about 3 seconds with a task that is not yet completed, and the text stays until the work ends and either clears it or replaces it with the failure. If the work needs only 200 milliseconds, the same call returns after about 200 milliseconds and the success has already cleared the text.

The edges of the limit need care. Zero means no wait, so the Wait call is skipped altogether, which is what wait false does now. The infinite value waits for the end, as wait true does. Any other negative value would make Task.Wait throw, but only after the task had been started, so the caller would see an exception for a command that may well have gone out. I check for that at the top, before the status is touched or the work begins. A null status or a null text simply means nothing is written in advance.

Passing the limit does not cancel anything. The work goes on and its result still reaches the status, which is right for a command the provider may already be carrying out. A caller that wants to know whether the limit ran out can look at IsCompleted on the returned task. Two commands running on the same item still share one ResponseMessage, so the first to finish can clear the second one's text; that sharing exists already and I leave it alone.

Tests should hold the work on an event and check that a short limit returns with the pending text in place, then release it and see the text cleared, or replaced when the work throws. A limit of minus five seconds should throw without the work having run. The flag form deserves one test for each value, confirming that wait true returns only after the work has ended and that no pending text is written.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DaldaLia.M5.RcardModel;
@@ -10,9 +11,9 @@
 namespace DaldaLia.M5.DrawingEditorModule
 {
     /// <summary>
-    /// What the interactive drawing items share: sending a command without blocking the screen, the check of a
-    /// multi-selection's settings, the active window as owner of dialogs, and the size the attendance list was
-    /// last left at.
+    /// What the interactive drawing items share: sending a command without blocking the screen, or with a wait
+    /// that can be limited, the check of a multi-selection's settings, the active window as owner of dialogs,
+    /// and the size the attendance list was last left at.
     /// </summary>
     public static class InteractiveDrawingHelper
     {
@@ -25,6 +26,28 @@
         /// </summary>
         public static Task CreateCmdWork(Action work, IProvider provider, AbstractUnitStatus status, bool wait)
         {
+            return CreateCmdWork(work, provider, status, null, wait ? Timeout.InfiniteTimeSpan : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs the command work as above, but the caller waits no longer than waitLimit: zero does not wait,
+        /// Timeout.InfiniteTimeSpan waits for the end. The work goes on when the limit has passed; the returned
+        /// task tells whether it has ended. A pendingMessage is shown on the item's status as ResponseMessage
+        /// until the outcome of the work replaces or clears it; null leaves the status as it is until then.
+        /// </summary>
+        public static Task CreateCmdWork(Action work, IProvider provider, AbstractUnitStatus status,
+            string pendingMessage, TimeSpan waitLimit)
+        {
+            // checked before the start, so that no command is sent by a call that fails
+            if (waitLimit < TimeSpan.Zero && waitLimit != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("waitLimit");
+            }
+            // set before the start, so that it can never overwrite the outcome
+            if (status != null && pendingMessage != null)
+            {
+                status.ResponseMessage = pendingMessage;
+            }
             var task = Task.Run(() =>
             {
                 try
@@ -43,9 +66,9 @@
                     }
                 }
             });
-            if (wait)
+            if (waitLimit != TimeSpan.Zero)
             {
-                task.Wait();
+                task.Wait(waitLimit);
             }
             return task;
         }
